The plan event maps between models and Entity Framework entities are matched purely by name, in both directions, but AutoMapper's configuration validation only looks at the model-to-entity side. If someone adds a property to a plan event model and forgets the entity, the value is dropped on save, comes back empty on load, and validation still passes. Validation should cover the entity-to-model direction too, for every name-matched plan event pair, including the order and workload helper types. What gets mapped must not change; only validation becomes stricter, so a forgotten member is reported, not lost.

Every concrete plan event pair here is registered the same way: a CreateMap from the model to the entity, followed by ReverseMap. No member is configured by hand, so the whole contract is that both classes carry members of the same name. The comment above the PlanEvent pair admits the weak spot, namely that a member present on only one side is not mapped.

AutoMapper has an answer to that weakness in AssertConfigurationIsValid, which reports destination members that nothing fills. CreateMap validates against the destination by default, so the model-to-entity half is covered. ReverseMap is different: the map it creates starts with MemberList.None, which tells validation to ignore unmapped members. The entity-to-model half is therefore registered but never checked for gaps.

The unchecked half is the one that matters for the likeliest mistake. Suppose ChangeCpuEvent on the model side gains a settable string called Comment and the entity is forgotten. Going to the entity, Comment is an extra source member, and destination validation does not care about those. Coming back, Comment is a destination member with no source, but that map has no member list to check. Under the present registration validation passes on this account, the text is dropped on the way to the entity, and a newly created model comes back with Comment at its default.

With the reverse map validated against its destination, the same input gives a different answer. The mapping itself still drops Comment, because there is nowhere to put it, but AssertConfigurationIsValid now throws an AutoMapperConfigurationException that names Comment on the entity-to-model map. The opposite mistake, an extra settable member on the entity only, is already reported today through the forward map, and it stays reported in the same way. Between the two directions, either kind of omission becomes visible.

The tool for this is ValidateMemberList(MemberList.Destination), called on the expression ReverseMap returns. I considered replacing ReverseMap with a second plain CreateMap in the other direction, since that validates the destination by default. I prefer to keep ReverseMap because it also reverses any flattening AutoMapper finds by convention, and a separate map would not. Whether any of these pairs depends on that would have to be checked class by class, and keeping ReverseMap makes the question irrelevant. The member list only steers validation, so values map as they do now.

Validating the forward map against MemberList.Source as well would be another route to the same finding, because the forgotten property is a source member there. It would have to replace the destination check on that map, though, and then an entity-only member would stop being reported by it. Having each direction check its own destination is symmetrical and gives up nothing that validation catches today.

Writing the extra call after each ReverseMap would work, but it would repeat a three-step chain for twenty-two pairs, and the next event type added by copying an older snippet could easily miss the last step. I would rather state the rule once, in a private generic method called CreateTwoWayMap that takes the model type and the entity type. Each pair then becomes a single line naming its two classes, and the explanation of why the reverse side needs switching on sits next to the only place that does it.

All name-matched pairs have to move over, not just the event classes. PlanEventOrder is registered before the interface maps and is easy to overlook, and PlanEventSystemWorkload and PlanSplitWorkload are nested helper types where a lost member is just as silent. The RemoveWorkloadEvent to RemoveWorkloadsEvent pair keeps its mismatched names, which is fine because the method takes both types explicitly. Values typed as the event interface are handled by PlanEventConverter, so there are no members to compare and those registrations stay as they are.

The comments need to follow. The opening description says the classes get a convention map plus ReverseMap, which would no longer describe how the pairs are written, so it should mention the shared method and validation. The remark that an unmatched member is not mapped remains true, but it should add that validation reports it, since that is what the next person adding a property needs to know.

The one effect outside this class is on code that calls AssertConfigurationIsValid. If the models already contain settable members without an entity counterpart, that call begins to fail for them. That is the intended outcome, but if the program validates at startup it would surface there, so the existing pairs should be checked before this ships. A member that is deliberately absent from the entity would then need an explicit Ignore on the reverse map, and I would not add any such exception speculatively. Without a validation call, nothing changes at run time.

A test should build a MapperConfiguration containing this profile, plus whatever other profiles its nested types need, and call AssertConfigurationIsValid. That pins both directions for every pair at once and fails as soon as a model and its entity drift apart. A round trip of one event with nested data, such as SplitWorkloadEvent with its PlanSplitWorkload items, is worth having beside it, to show that the values themselves come through as before.

@@ -1,8 +1,8 @@
 /*
  * Registers AutoMapper maps between plan event models and their Entity Framework entities, in both
  * directions. Values typed as the event interface go through PlanEventConverter either way. Each
- * concrete event class and its helper types get a convention map plus ReverseMap, so members are
- * matched by name.
+ * concrete event class and its helper types are registered through CreateTwoWayMap, so members are
+ * matched by name and configuration validation covers both directions.
  */
 using AutoMapper;
 using Predictor.EntityFramework.Entities.Plan;
@@ -18,8 +18,7 @@
 {
     public PlanEventMapperProfile()
     {
-        CreateMap<Models.Plan.Events.PlanEventOrder, Entities.Plan.Events.PlanEventOrder>()
-            .ReverseMap();
+        CreateTwoWayMap<Models.Plan.Events.PlanEventOrder, Entities.Plan.Events.PlanEventOrder>();
         
         // A value mapped as the model interface is handled entirely by PlanEventConverter, so no
         // member-by-member configuration applies to this pair.
@@ -32,72 +31,61 @@
             .ConvertUsing<PlanEventConverter>();
 
         // The concrete classes from here on rely only on name matching. A member added to a model
-        // without a same-named entity member, or the other way round, is not mapped.
-        CreateMap<Models.Plan.Events.PlanEvent, Entities.Plan.Events.PlanEvent>()
-            .ReverseMap();
+        // without a same-named entity member, or the other way round, is not mapped, but
+        // configuration validation reports it.
+        CreateTwoWayMap<Models.Plan.Events.PlanEvent, Entities.Plan.Events.PlanEvent>();
 
-        CreateMap<Models.Plan.Events.GrowthOverTimeEvent, Entities.Plan.Events.GrowthOverTimeEvent>()
-            .ReverseMap();
+        CreateTwoWayMap<Models.Plan.Events.GrowthOverTimeEvent, Entities.Plan.Events.GrowthOverTimeEvent>();
 
-        CreateMap<Models.Plan.Events.ImmediateGrowthEvent, Entities.Plan.Events.ImmediateGrowthEvent>()
-            .ReverseMap();
+        CreateTwoWayMap<Models.Plan.Events.ImmediateGrowthEvent, Entities.Plan.Events.ImmediateGrowthEvent>();
 
         // The model RemoveWorkloadEvent is paired with the entity RemoveWorkloadsEvent. Because
         // the names differ, renaming either one means changing this line.
-        CreateMap<Models.Plan.Events.RemoveWorkloadEvent, Entities.Plan.Events.RemoveWorkloadsEvent>()
-            .ReverseMap();
+        CreateTwoWayMap<Models.Plan.Events.RemoveWorkloadEvent, Entities.Plan.Events.RemoveWorkloadsEvent>();
             
-        CreateMap<Models.Plan.Events.MoveWorkloadEvent, Entities.Plan.Events.MoveWorkloadEvent>()
-            .ReverseMap();
+        CreateTwoWayMap<Models.Plan.Events.MoveWorkloadEvent, Entities.Plan.Events.MoveWorkloadEvent>();
             
         // PlanEventSystemWorkload and PlanSplitWorkload get their own maps so that event members
         // of those types can be mapped as nested objects.
-        CreateMap<Models.Plan.Events.PlanEventSystemWorkload, Entities.Plan.Events.PlanEventSystemWorkload>()
-            .ReverseMap();
+        CreateTwoWayMap<Models.Plan.Events.PlanEventSystemWorkload, Entities.Plan.Events.PlanEventSystemWorkload>();
             
-        CreateMap<Models.Plan.Events.SplitWorkloadEvent, Entities.Plan.Events.SplitWorkloadEvent>()
-            .ReverseMap();
+        CreateTwoWayMap<Models.Plan.Events.SplitWorkloadEvent, Entities.Plan.Events.SplitWorkloadEvent>();
             
-        CreateMap<Models.Plan.Events.PlanSplitWorkload, Entities.Plan.Events.PlanSplitWorkload>()
-            .ReverseMap();
+        CreateTwoWayMap<Models.Plan.Events.PlanSplitWorkload, Entities.Plan.Events.PlanSplitWorkload>();
             
-        CreateMap<Models.Plan.Events.ChangeCpuEvent, Entities.Plan.Events.ChangeCpuEvent>()
-            .ReverseMap();
+        CreateTwoWayMap<Models.Plan.Events.ChangeCpuEvent, Entities.Plan.Events.ChangeCpuEvent>();
             
-        CreateMap<Models.Plan.Events.ChangeControllerEvent, Entities.Plan.Events.ChangeControllerEvent>()
-            .ReverseMap();
+        CreateTwoWayMap<Models.Plan.Events.ChangeControllerEvent, Entities.Plan.Events.ChangeControllerEvent>();
 
-        CreateMap<Models.Plan.Events.ChangeDiskEvent, Entities.Plan.Events.ChangeDiskEvent>()
-            .ReverseMap();
+        CreateTwoWayMap<Models.Plan.Events.ChangeDiskEvent, Entities.Plan.Events.ChangeDiskEvent>();
 
-        CreateMap<Models.Plan.Events.RemoveSystemEvent, Entities.Plan.Events.RemoveSystemEvent>()
-            .ReverseMap();
+        CreateTwoWayMap<Models.Plan.Events.RemoveSystemEvent, Entities.Plan.Events.RemoveSystemEvent>();
 
-        CreateMap<Models.Plan.Events.RemoveControllerEvent, Entities.Plan.Events.RemoveControllerEvent>()
-            .ReverseMap();
+        CreateTwoWayMap<Models.Plan.Events.RemoveControllerEvent, Entities.Plan.Events.RemoveControllerEvent>();
 
-        CreateMap<Models.Plan.Events.RemoveDiskEvent, Entities.Plan.Events.RemoveDiskEvent>()
-            .ReverseMap();
+        CreateTwoWayMap<Models.Plan.Events.RemoveDiskEvent, Entities.Plan.Events.RemoveDiskEvent>();
             
-        CreateMap<Models.Plan.Events.AddSystemEvent, Entities.Plan.Events.AddSystemEvent>()
-            .ReverseMap();
+        CreateTwoWayMap<Models.Plan.Events.AddSystemEvent, Entities.Plan.Events.AddSystemEvent>();
             
-        CreateMap<Models.Plan.Events.CopySystemEvent, Entities.Plan.Events.CopySystemEvent>()
-            .ReverseMap();
+        CreateTwoWayMap<Models.Plan.Events.CopySystemEvent, Entities.Plan.Events.CopySystemEvent>();
             
-        CreateMap<Models.Plan.Events.CopyVirtualMachineEvent, Entities.Plan.Events.CopyVirtualMachineEvent>()
-            .ReverseMap();
+        CreateTwoWayMap<Models.Plan.Events.CopyVirtualMachineEvent, Entities.Plan.Events.CopyVirtualMachineEvent>();
             
-        CreateMap<Models.Plan.Events.AddVirtualMachineEvent, Entities.Plan.Events.AddVirtualMachineEvent>()
-            .ReverseMap();
+        CreateTwoWayMap<Models.Plan.Events.AddVirtualMachineEvent, Entities.Plan.Events.AddVirtualMachineEvent>();
             
-        CreateMap<Models.Plan.Events.ChangeVirtualMachineSettingsEvent, Entities.Plan.Events.ChangeVirtualMachineSettingsEvent>()
-            .ReverseMap();
+        CreateTwoWayMap<Models.Plan.Events.ChangeVirtualMachineSettingsEvent, Entities.Plan.Events.ChangeVirtualMachineSettingsEvent>();
             
-        CreateMap<Models.Plan.Events.MoveVirtualMachineEvent, Entities.Plan.Events.MoveVirtualMachineEvent>()
-            .ReverseMap();
+        CreateTwoWayMap<Models.Plan.Events.MoveVirtualMachineEvent, Entities.Plan.Events.MoveVirtualMachineEvent>();
 
-        CreateMap<Models.Plan.Events.RemoveVirtualMachineEvent, Entities.Plan.Events.RemoveVirtualMachineEvent>()
-            .ReverseMap();
+        CreateTwoWayMap<Models.Plan.Events.RemoveVirtualMachineEvent, Entities.Plan.Events.RemoveVirtualMachineEvent>();
+    }
+
+    // ReverseMap leaves its own direction out of configuration validation. It is switched back on
+    // here, because a model member without an entity counterpart only shows up in that direction.
+    private void CreateTwoWayMap<TModel, TEntity>()
+    {
+        CreateMap<TModel, TEntity>()
+            .ReverseMap()
+            .ValidateMemberList(MemberList.Destination);
     }
 }
